A service provider module that extends the base module cannot choose its own detectors without also taking on the scan settings. Equipment registration is all or nothing: call the base and get both detectors, or skip it and repeat every scan setting by hand. Derived modules should be able to change either part and keep the other. Modules that change nothing must register exactly what they do today.

OnRegisterEquipment does two separate jobs in one body. It first maps AutoDetector to DetectorEX and to ApiDetector under the names "DetectorEX" and "ApiDetector", then goes straight on to the scan settings, starting with EnhancedSignalScanMXSettings. The only point where a derived module can step in is the whole method. That is awkward for a class meant to be extended, because the set of detectors and the set of settings are different decisions.

Take a derived module that wants only ApiDetector. If it overrides OnRegisterEquipment and calls the base, the container ends up with both "DetectorEX" and "ApiDetector". Registering again afterwards does not help, since reusing a name replaces a mapping and does not take one away. If it leaves out the base call and registers ApiDetector itself, the detectors are right, but "EnhancedSignalScanMXSettings" and the settings after it are never registered. With the split, the same module overrides OnRegisterDetectors with its single RegisterType call. AutoDetector then has just the "ApiDetector" name, and the scan settings still arrive through OnRegisterScanSettings.

I prefer two protected virtual methods to a boolean property that turns a detector off. A flag would answer only this one case, and the next module that wants a different detector type or an extra one would need another flag. A method taking the container follows the shape the class already uses for its hooks, and it lets an override call the base and add to it, or leave the base out and replace it. It also works the other way round: a module can narrow the scan settings and keep both detectors. The boundary already exists in the body as the "Detector" and "Scan Setting" comments, so the registrations themselves keep their types, names and constructors.

Existing modules need care. Module overrides OnRegisterEquipment and calls the base, and NoLegacyModule derives from BaseModule with an empty body. Both keep working, because OnRegisterEquipment stays as the override and calls the detector hook and then the scan settings hook, the same order as now. The new hooks are virtual and not abstract, so no derived class has to implement anything. The one thing to check is whether a derived class or ServiceProviderModule already has a member with one of the new names, which would cause a hiding warning; that is probably not the case. The comment at the top that describes the registration hooks should also mention the split, so that someone writing a new module finds it.

A test should pin down three things with small derived modules. One that overrides nothing registers "DetectorEX", "ApiDetector" and "EnhancedSignalScanMXSettings". One that replaces only the detector hook has its own detectors and still has "EnhancedSignalScanMXSettings". One that empties the scan settings hook still has both detectors. These drive the protected OnRegisterEquipment through the derived class and then look at the container's registrations by type and name, so no device is needed.

@@ -5,6 +5,9 @@
  * can sit side by side. Those registrations cover detectors, scan settings, message identification
  * decoders, the composer resolver, text decoders and the transformation provider. The data
  * reduction hook registers nothing, so no data reduction types come from this module.
+ *
+ * The equipment hook is split further into OnRegisterDetectors and OnRegisterScanSettings, which
+ * this class adds itself. A derived module can override either one and keep the other as it is.
  */
 namespace NORRIRA.ServiceProvider.PCTEL
 {
@@ -47,6 +50,22 @@
         protected override void OnRegisterEquipment(IUnityContainer container)
         {
             // ------------------------[ Register Equipment.Framework ]------------------------
+            // Each part has its own hook, so a derived module can change one and keep the other.
+            // An override of this method that calls the base gets both parts, in this order.
+            OnRegisterDetectors(container);
+            OnRegisterScanSettings(container);
+        }
+
+        /// <summary>
+        /// Registers the equipment detectors
+        /// </summary>
+        /// <param name="container">Container for registration</param>
+        /// <remarks>
+        /// Called by OnRegisterEquipment before the scan settings are registered. Override without
+        /// calling the base to offer a different set of detectors.
+        /// </remarks>
+        protected virtual void OnRegisterDetectors(IUnityContainer container)
+        {
             // Detector
             container.RegisterType<AutoDetector, DetectorEX>("DetectorEX");
             // Both detectors map the same base type AutoDetector, so only the registration names
@@ -54,7 +73,18 @@
             // type plus name, so reusing a name here would replace the earlier mapping rather than
             // add a third detector.
             container.RegisterType<AutoDetector, ApiDetector>("ApiDetector");
-
+        }
+
+        /// <summary>
+        /// Registers the scan settings
+        /// </summary>
+        /// <param name="container">Container for registration</param>
+        /// <remarks>
+        /// Called by OnRegisterEquipment after the detectors are registered. Override without
+        /// calling the base to offer a different set of scan settings.
+        /// </remarks>
+        protected virtual void OnRegisterScanSettings(IUnityContainer container)
+        {
             // Scan Setting
             container.RegisterDerivedSetting<SignalScanSettings, EnhancedSignalScanMXSettings>("EnhancedSignalScanMXSettings", new InjectionConstructor());
             // Each call pairs a generic scan-settings base type with one device-variant subtype,
